Asking for the last N candles often returns fewer than N, or finds nothing on the V2 bars endpoint at all. The lookback is only three times the requested span, so a short period such as M1 with 100 candles covers five hours, which a weekend or holiday swallows whole. Last-candles requests should look further back when the first lookup comes up short, so the caller gets the full count whenever recent history holds it. Keep the number of V2 calls per request small, keep bars already received if a further lookup fails, and leave non-positive counts as they are.

The V2 custom-period endpoint wants an explicit From and To, while a last-candles request carries only a count. The present code bridges that with a single guess: period minutes times count times three, ending at the current UTC time. It makes one call with that window and works with whatever comes back. The comment above the call says the factor of three absorbs weekend and overnight gaps so that at least `count` bars are reliably retrieved, and for short periods that claim does not hold.

The cause is that the allowance scales with the period while a market closure does not. A weekend lasts about two days whether the chart shows one-minute or daily bars. For D1 with 100 candles the window is 300 days, and weekends vanish into it. For M1 with 100 candles it is 300 minutes, which is five hours and much shorter than the closure it is supposed to bridge.

Take M1 with 100 candles asked on a Sunday at 12:00 UTC, for a market that closed on Friday at 22:00. Today the window starts on Sunday at 07:00 and contains no trading at all, so V2 has nothing to offer and the request ends up on the older `/api/Candles/Last` call. If the market reopens at 22:00 and the same request arrives at 22:40, the window starts at 17:40 and holds at most 40 one-minute bars. The chart then receives 40 candles where 100 were asked for, with nothing to say that more exist.

Raising the factor for everybody is the obvious alternative, and I don't like it. To cover a long weekend at M1 with 100 candles it would have to grow from 3 to around 60, and the same number would turn a D1 request into decades of data. A fixed number of extra days on every call is better, but it makes each ordinary midweek M1 request pull thousands of bars it doesn't need. The first window is good enough most of the time, so it should stay exactly as it is and only a short answer should cost more.

So I try a small list of windows, narrowest first. The first keeps factor 3 with no extra days, which gives the same start as today for the same end time. The second keeps factor 3 and adds four days, enough for a normal or a long weekend. The third uses factor 6 and adds fourteen days, which covers longer holiday closures as well as instruments that trade only a few hours a day.

On the Sunday example the first window is still 300 minutes and still empty. The second is 300 plus 5,760, so 6,060 minutes, and starts on Wednesday at 07:00. That reaches 63 hours of trading before Friday's close, up to 3,780 one-minute bars, and the newest 100 can be taken from them. At 22:40 the second window starts on Wednesday at 17:40 and the 40 bars become a full 100. The third window is never requested in either case.

The doubled factor matters for the other kind of shortfall. H1 with 1,000 candles on an instrument open seven hours a day, five days a week, gets a 125-day window today, and that holds roughly 625 bars. Four more days barely help. The third window is 6,000 hours plus fourteen days, about 264 days, which holds roughly 1,300 bars and clears the target. Extra days alone would not fix this one, because here the missing share does grow with the request.

Each retry asks for the whole wider window again instead of only the older slice. Fetching the slice would transfer less, but it needs merging and a decision about bars that sit on the seam. With a custom period the backend may also build a partial bar at the edge of a slice, and I'd have to detect that. Repeating the newest stretch is a small price for a result that comes from one consistent answer. All windows share one end time, taken once before the loop, so they differ only in how far back they start.

A failure during a retry needs care, because today those first 40 bars would have been returned. If the second call throws after the first delivered something, I log a warning and keep what is in hand. If nothing has been received yet, the exception leaves the helper and the caller's existing handling applies, as it does for a failed first call now. When the caller has cancelled, I let the exception through too, since carrying on as if the answer were good would hide the cancellation.

A non-positive count has no target, so widening makes no sense for it. The window calculation already treats such a count as 200 when sizing, and I leave that alone. In the loop the test is whether the number of bars held is at least `count`, which is always true for zero or a negative number, even with an empty answer. Those requests therefore make one V2 call with the same window as before, and no special branch is needed.

At the far end, the window start is clamped to the Unix epoch. MN with 300 candles asks for 38,880,000 minutes, roughly 74 years, so even the first window starts in 1970. Every wider one would be identical, so the loop stops as soon as the start reaches the epoch. The sum stays in `long`, with the extra days added after the multiplication, so the overflow precaution described there still does its job.

The cost is extra calls for an instrument whose history really is shorter than the request: it goes through all three windows and then returns what exists. I considered stopping when a wider window adds nothing, but a holiday closure slightly longer than four days looks exactly the same from here, and that is a case I want to get right. A fixed ceiling of three V2 calls is easy to reason about. The V2 envelope is a paged type, so it should still be checked that the backend doesn't cut a wide window down to its oldest bars.

The public surface does not move. `MarketDataFacade` passes the request and token straight to `GetLastCandlesAsync`, and `BriveTraClient` constructs the service with just the API client, and both keep working unchanged. The window method is private, so it can return only the start and take the end, factor and extra days as arguments. The comments that promise a reliable count from one window, or speak of a single computed window, have to change with it.

Tests with a fake API client should pin the call count and the From values. A full first answer means one call; an empty answer followed by a full one means two, with the second start four days earlier and the same To. Forty bars followed by an exception should yield those forty and no V1 post, while three empty answers should end in the V1 post. A count of zero with an empty answer should make exactly one V2 call, and so should MN with 300 candles and a short one.

@@ -26,6 +26,16 @@
     // `/api/Candles/ChartHistory` / `/api/Candles/Last` POST endpoints.
     public sealed class CandleService : ICandleService
     {
+        // Windows tried in turn for a last-candles request, narrowest first. Each one is
+        // SpanFactor * count * periodMinutes long, plus ClosedDays whole days for closures that
+        // do not shrink with the period, such as weekends and holidays.
+        private static readonly (int SpanFactor, int ClosedDays)[] LastCandlesWindowSteps =
+        {
+            (3, 0),
+            (3, 4),
+            (6, 14),
+        };
+
         private readonly IRestApiClient _apiClient;
         private readonly FileLogger _logger;
 
@@ -113,21 +123,17 @@
             }
 
             // Wave 23 V2: the V2 custom-period endpoint requires an explicit
-            // From/To window, but the caller only supplied a count. Approximate the
-            // trailing window as (count * periodMinutes * 3) minutes ending now -- the
-            // *3 multiplier absorbs weekend / overnight gaps in forex sessions so we
-            // reliably retrieve at least `count` bars. The newest `count` bars are kept.
+            // From/To window, but the caller only supplied a count. Start with a trailing
+            // window of (count * periodMinutes * 3) minutes ending now, and widen it when
+            // a weekend, holiday or short trading session leaves fewer than `count` bars
+            // in it. The newest `count` bars are kept. If every window is empty, V1 is
+            // asked below.
             try
             {
-                var timeframe = MapPeriodToTimeframe(request.Period);
-                // The window ends at the current UTC time, and its length depends on both
-                // timeframe and count.
-                var (windowFrom, windowTo) = ComputeLastCandlesWindow(timeframe, request.NumbersOfCandles);
-                var bars = await FetchCustomPeriodBarsV2Async(
+                var bars = await FetchLastBarsV2Async(
                     request.SymbolId.Value,
-                    timeframe,
-                    windowFrom,
-                    windowTo,
+                    MapPeriodToTimeframe(request.Period),
+                    request.NumbersOfCandles,
                     cancellationToken);
 
                 if (bars is not null && bars.Count > 0)
@@ -160,7 +166,7 @@
             try
             {
                 _logger.Debug($"Fetching last candles (V1) for symbol {request.SymbolId}.");
-                // V1 receives the count-based request as is; the computed window is used only for
+                // V1 receives the count-based request as is; the computed windows are used only for
                 // V2.
                 var response = await _apiClient.PostAsync<GetLastCandlesRequest, IEnumerable<Candle>>(
                     "/api/Candles/Last",
@@ -226,6 +232,52 @@
             // A missing envelope or a null Data list also becomes an empty list, so this method
             // never returns null; it either returns a list or throws.
             return result.Data?.Data ?? Array.Empty<CustomPeriodBarsDto>();
+        }
+
+        /// <summary>
+        /// Fetches trailing V2 bars for a count-based request, widening the window until it holds
+        /// at least <paramref name="count"/> bars or every window has been tried. The result may
+        /// hold more bars than asked, fewer, or none. A failed call throws only while no bars have
+        /// been received or when the caller has cancelled.
+        /// </summary>
+        private async Task<IReadOnlyList<CustomPeriodBarsDto>> FetchLastBarsV2Async(
+            ulong symbolId,
+            EnTimeframe timeframe,
+            int count,
+            CancellationToken cancellationToken)
+        {
+            // All windows share one end, so a wider window always contains the narrower ones.
+            var toUtc = DateTime.UtcNow;
+            IReadOnlyList<CustomPeriodBarsDto> best = Array.Empty<CustomPeriodBarsDto>();
+
+            foreach (var (spanFactor, closedDays) in LastCandlesWindowSteps)
+            {
+                var fromUtc = ComputeLastCandlesWindowStart(timeframe, count, toUtc, spanFactor, closedDays);
+                try
+                {
+                    var bars = await FetchCustomPeriodBarsV2Async(
+                        symbolId, timeframe, fromUtc, toUtc, cancellationToken);
+                    if (bars is not null && bars.Count > best.Count)
+                    {
+                        best = bars;
+                    }
+                }
+                catch (Exception ex) when (best.Count > 0 && !cancellationToken.IsCancellationRequested)
+                {
+                    // A narrower window already delivered bars; a short answer beats none.
+                    _logger.Warning($"V2 last-candles widening failed for symbol {symbolId}, keeping {best.Count} bars. {ex.Message}");
+                    break;
+                }
+
+                // A non-positive count is satisfied by any answer, so it never widens. A window
+                // that already starts at the epoch cannot grow any further.
+                if (best.Count >= count || fromUtc <= DateTime.UnixEpoch)
+                {
+                    break;
+                }
+            }
+
+            return best;
         }
 
         private static string BuildCustomPeriodEndpoint(
@@ -308,26 +360,30 @@
             };
 
         /// <summary>
-        /// Computes a trailing window (from, to) the V2 GetBars endpoint accepts for the
-        /// caller's "give me the most recent N bars" request. The window is sized to
-        /// roughly 3 * count * timeframeMinutes so masked gaps (forex Sat–Sun closure,
-        /// CFD daily closed window) still yield at least `count` bars after filtering.
-        /// </summary>
-        private static (DateTime from, DateTime to) ComputeLastCandlesWindow(EnTimeframe tf, int count)
+        /// Computes the start of a trailing window ending at <paramref name="toUtc"/> for the
+        /// caller's "give me the most recent N bars" request. The window is
+        /// spanFactor * count * timeframeMinutes long, plus closedDays whole days for
+        /// closures whose length does not depend on the timeframe.
+        /// </summary>
+        private static DateTime ComputeLastCandlesWindowStart(
+            EnTimeframe tf,
+            int count,
+            DateTime toUtc,
+            int spanFactor,
+            int closedDays)
         {
             // A non-positive count still needs a window, so the window is sized as if 200 bars
             // were requested.
             if (count <= 0) { count = 200; }
 
-            var toUtc = DateTime.UtcNow;
             // The cast to long happens before the multiplication. In int, Month (43200 minutes) *
             // 3 would overflow once count exceeds about 16,570.
-            var minutes = (long)TimeframeToMinutes(tf) * count * 3;
-            // This sets a 30-day window whenever the product is not positive.
+            var minutes = (long)TimeframeToMinutes(tf) * count * spanFactor + closedDays * 24L * 60;
+            // This sets a 30-day window whenever the sum is not positive.
             if (minutes <= 0) { minutes = 60L * 24 * 30; } // 30 days floor
             var oldestPossible = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // The window is clamped so it never starts before the Unix epoch. For example, H1 with
-            // count 100 gives 60 * 100 * 3 = 18,000 minutes, about 12.5 days back from now.
+            // count 100, factor 3 and no closed days gives 18,000 minutes, 12.5 days before toUtc.
             var maxMinutes = (long)(toUtc - oldestPossible).TotalMinutes;
             DateTime from;
             if (minutes >= maxMinutes)
@@ -347,7 +403,7 @@
                     from = oldestPossible;
                 }
             }
-            return (from, toUtc);
+            return from;
         }
 
         /// <summary>
